The project list is meant to stay current for as long as it is open, but it does not always do so. If closing it is cancelled, the list stays on screen yet stops reacting to project changes, so users see stale rows without any hint. Initialising the same list more than once makes every change reload and rebuild the rows several times. A change to a project that can no longer be found should also still refresh the rows. An open list should handle each project change exactly once, and a closed one not at all.

The list learns about project changes through one messenger registration for DataChangedMessage<ProjectEntity>, made at the end of InitializeData and dropped in OnClosing. Whether the rows are current therefore depends entirely on that registration existing exactly while the list is open. Looking at both ends of its life, I find that neither is tied to whether the list is really open, and the handler in between has a weak spot of its own.

The closing end is the clearest fault. OnClosing receives a CancelEventArgs, hands it to base.OnClosing and then calls DefaultMessenger.Unregister(this) whatever the outcome. The whole point of that argument type is that a close can be refused. When Cancel is true after the base call, the view model stays alive and its view stays open, but the subscription is already gone. Nothing in OnClosing brings it back, so the list looks normal and silently stops following changes.

A concrete case: the list is open, a close starts, and Cancel is true by the time base.OnClosing returns. Then project 7 is renamed elsewhere and a message for it goes out. Under the present lines the handler is no longer registered, so project 7 is neither fetched nor reloaded and its row keeps the old name. Under the new lines OnClosing returns before unsubscribing, the handler runs, project 7 is reloaded and the items source is rebuilt. With Cancel false, both versions unregister the instance.

The opening end has the opposite problem. InitializeData registers the handler unconditionally, and it is a public method that SelectProjectViewModel calls directly on its list. If the same instance is initialised twice without a completed close in between, the messenger probably keeps two registrations for the same handler. One message about project 7 then leads to two lookups, two reloads and two rebuilds of the items source. With the new lines the second InitializeData still fills the items and selects a row, but leaves the existing registration alone, so the message is handled once.

These two faults belong together. Once a cancelled close keeps its registration, any caller that reacts to the cancellation by initialising the list again would pile a second registration on top of the first. Fixing only OnClosing would trade a missing refresh for a doubled one in that situation. So I want one small piece of state, _isSubscribedToProjectChanges, that says whether the handler is registered, with a subscribe and an unsubscribe method as the only places that touch it.

I considered doing without the flag by calling DefaultMessenger.Unregister(this) just before registering. That is shorter, but it removes every registration of the instance, and the base class may well have made some of its own by then. Dropping those during initialisation could break something unrelated. Unregistering everything is right when the list really closes, and there I keep it as it is; at initialisation it is too blunt. The flag costs one field and leaves other registrations untouched.

The flag has to be reset when the subscription is dropped, otherwise a list that is closed and later initialised again would never subscribe. UnsubscribeFromProjectChanges therefore unregisters and then clears it in the same method. The sequence initialise, close, initialise ends with one registration, as it does today. A cancelled close never reaches that method, so the flag and the registration stay in step there too.

OnClosing now reads the argument itself instead of only passing it on. I read it as cancelEventArgs?.Cancel == true, because a caller might pass null when it has no close to veto. Such a call should keep unsubscribing rather than start failing on my new condition. The check must also come after base.OnClosing, since the base implementation is one of the places where the close may be refused.

There is a limit to this. ProjectContextViewModel holds both the list and a detail view model, and it probably passes one CancelEventArgs to both. If the list is asked first and the detail refuses afterwards, Cancel is still false when the list looks at it, and the list unsubscribes anyway. That order still has to be checked in the context's base class, and if it turns out that way, the remedy belongs there. Honouring Cancel here is needed either way and covers any refusal already made when the base call returns.

The third gap sits in the handler. It fetches the project by the message entity's Id, passes the result straight to DataManager.Reload and only then rebuilds the items source. If the project has been deleted in the meantime, GetById probably returns null, and Reload most likely throws on that. The rebuild is then never reached, which is the worst moment to skip it: the row of a project that no longer exists is precisely the one that ought to disappear.

So Reload should run only when a project is found, while InitializeItemsSource runs in both cases. For a message about an existing project 7 the order stays fetch, reload, rebuild. For a message about a missing project 9 the new lines fetch, skip the reload and rebuild, which lets the items source settle what is still there. I do not return early on null, because that would avoid the exception and still leave the stale row. I also leave the selection alone after the rebuild, since moving it would be a separate decision.

Tests should pin down the life of the subscription with a substitute data manager. A close with Cancel true followed by a message must produce one reload, and a close with Cancel false must produce none. Two InitializeData calls followed by one message must produce one reload, and a close followed by a fresh InitializeData must produce one again. A message whose project is not found must not call Reload but must still rebuild the items. The header comment describes the subscription as ending with OnClosing, so its wording has to follow the new rule.

@@ -2,8 +2,10 @@
  * Lists projects in a grid and keeps the list current. The constructor stores the data manager,
  * asks it to eager-load each project's contacts, and wires a double-click command to the
  * DoubleClicked event. InitializeData fills the items, selects the navigation target or the first
- * row, and subscribes to project DataChangedMessage. Each such message reloads the changed project
- * and rebuilds the items, until OnClosing unsubscribes.
+ * row, and subscribes to project DataChangedMessage unless the list is already subscribed. Each
+ * such message reloads the changed project, if it can still be found, and rebuilds the items. This
+ * goes on until OnClosing unsubscribes; a close that has been cancelled keeps the subscription,
+ * because the list stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 public class ProjectListViewModel : BaseListEntityViewModel<ProjectEntity>
 {
+    // True while OnProjectDataExternalyChanged is registered with the messenger. Only
+    // SubscribeToProjectChanges and UnsubscribeFromProjectChanges change it, so that it always
+    // matches the registration.
+    private bool _isSubscribedToProjectChanges;
+
     public event EventHandler DoubleClicked;
 
     public IDelegateCommand MouseDoubleClickCommand
@@ -42,9 +49,36 @@
     public override void OnClosing(CancelEventArgs cancelEventArgs)
     {
         base.OnClosing(cancelEventArgs);
+        // When the close has been refused, the list stays open and must keep following project
+        // changes. The check comes after the base call, which may be what sets Cancel.
+        if (cancelEventArgs?.Cancel == true)
+        {
+            return;
+        }
+
+        UnsubscribeFromProjectChanges();
+    }
+
+    private void SubscribeToProjectChanges()
+    {
+        // A second registration would make every message reload the project and rebuild the items
+        // once more.
+        if (_isSubscribedToProjectChanges)
+        {
+            return;
+        }
+
+        DefaultMessenger.Register<DataChangedMessage<ProjectEntity>>(this, OnProjectDataExternalyChanged);
+        _isSubscribedToProjectChanges = true;
+    }
+
+    private void UnsubscribeFromProjectChanges()
+    {
         // Removes every messenger registration of this instance, including the DataChangedMessage
-        // handler added in InitializeData, so a closed list is no longer refreshed.
+        // handler added in SubscribeToProjectChanges, so a closed list is no longer refreshed.
         DefaultMessenger.Unregister(this);
+        // Lets a later InitializeData subscribe again.
+        _isSubscribedToProjectChanges = false;
     }
 
     private void ConfigureDataRelations()
@@ -59,7 +93,8 @@
     {
         InitializeItemsSource();
         SelectNavigationTargetOrFirst();
-        DefaultMessenger.Register<DataChangedMessage<ProjectEntity>>(this, OnProjectDataExternalyChanged);
+        // Has no effect when an earlier call subscribed and the list has not been closed since.
+        SubscribeToProjectChanges();
     }
 
     private void OnProjectDataExternalyChanged(DataChangedMessage<ProjectEntity> obj)
@@ -70,10 +105,15 @@
             return;
         }
 
-        // Fetches the project by the message entity's Id, has the data manager reload it, then
-        // rebuilds the items source.
+        // Fetches the project by the message entity's Id and has the data manager reload it. A
+        // project that can no longer be found has nothing to reload, but the items source is
+        // rebuilt all the same, so that its row does not linger in the list.
         var project = DataManager.GetById<ProjectEntity>(obj.Entity.Id);
-        DataManager.Reload(project);
+        if (project != null)
+        {
+            DataManager.Reload(project);
+        }
+
         InitializeItemsSource();
     }
 
